The friendship tests mostly check one golfer's side. After a friend is removed, only the asking golfer's view is read back, so a removal that clears half of the friendship would still pass. Accepting a request from the notifications list is never checked against the stored friendship, and neither is a refused biography against the stored profile. Please have these tests confirm what the backend holds for both golfers, friend counts included, after a friendship starts and after it ends. Also cover a removed friend being asked and accepted a second time. No existing check should be weakened.

The friendship test ends by signing Ann in and asserting that her relationship with Bob is `None`. That is one of two readings that matter. A friendship belongs to two golfers, and whether the backend keeps it as one record or two, each of them reads it through their own session. Bob is the one who removes the friend, yet his own view is not read back after the removal, and neither golfer's friend count is read there either.

The accept step has a similar gap. Once Bob accepts, the screen shows `profile Ann Friend` and Ann's profile counts one friend, but both of those readings come from Bob's session. Nothing asks what Ann now sees when she looks at Bob, or whether Bob's own count moved. If accepting stored the link for the accepting golfer only, these lines would still be satisfied.

A concrete case makes the weakness plain. Suppose a removal clears Ann's link to Bob but leaves Bob's link to Ann. Under the present lines Ann signs in, reads `None`, and the test passes. Under the new lines Bob signs in first, reads Ann's profile, gets `Friend` where `None` is expected, and the test fails on that assertion. With a correct backend both sides read `None` with a count of 0, and the result is a pass either way.

I want one way of stating this, so I put the reading into `AssertSeenAsync`, which signs a viewer in and compares the relationship and friend count of one profile, and build `AssertStoredAsync` on it to do both directions. The alternative is to repeat the sign-in and the two assertions wherever a friendship changes. That is how the single reading at the end of the friendship test is written today, and it is probably why only one side is covered: the second side costs several more lines each time.

The two counts are separate arguments because golfers do not always have equally many friends. In the notifications test Bob ends up friends with both Ann and Cy, so his count is 2 while each of theirs is 1. A single shared number would fit the friendship test but not this one. The helper takes the counts in the same order as the golfers, which means the first count is checked by the second golfer's session and the other way round.

Only one golfer is signed in at a time, so the order of the readings matters. `AssertStoredAsync` leaves the second golfer signed in, and its summary says so. Before `bobView.RemoveFriend()` I pass Ann first and Bob second, because the removal has to go out as Bob. After the removal I pass Bob first and Ann second, so Ann is left on the device just as she is by the present ending. That call also contains the existing assertion that Ann sees `None`, so the old check survives within the wider one.

The pending stage deserves a reading too. When Bob sees `profile Ann PendingIncoming`, Ann's friend count should still be 0. Without that, the later count of one proves less than it seems to, since a backend that counted a friend as soon as the request was sent would give the same number after the accept. I place this reading just before `bobView.AcceptFriendRequest()`, after the screen has gone idle, so it does not compete with the profile load.

The notifications test is where the screen and the stored state are furthest apart. It ends with the badge count at 0, which shows that nothing is waiting for an answer, but a request that was declined or simply dropped would empty the badge just as well. Adding two stored checks at the end settles it: Cy and Bob are friends with counts 1 and 2, and Ann and Bob are still friends with counts 1 and 2. The second also shows that accepting Cy does not disturb the earlier friendship. I keep them at the very end so that switching golfers cannot interfere with the list being answered.

For the biography, the present lines show the screen reporting `invalid Biography` and going idle, and then move straight on to an acceptable text. Because a good value is saved afterwards, it would overwrite a bad one that had slipped through, and the final reading could not tell. The check therefore has to sit between the refusal and the next value. I look for the listed word in the stored biography and treat a null as empty, since a new golfer probably has no biography yet and I do not want to depend on which of the two comes back.

Asking again after a removal is the remaining case, and I give it its own test instead of lengthening the first one, so a failure points at the right rule. Ann and Bob become friends, Bob removes her through the profile view, and Ann asks a second time. Bob must then find exactly one waiting request. If the first request were still listed, `Single()` would throw on two items; if the second were swallowed, it would throw on none. After the second accept both sides read `Friend` with a count of 1, so a leftover link that counted twice would show up as 2.

That test accepts a request through the service twice, and the notifications test already does the same thing inline while setting up Ann and Bob. I move those two statements into `AcceptOnlyRequestAsync` and use it in all three spots. It still takes the only pending item and still waits for the answer through `AnsweredAsync`, which matters because a call that is still out when another golfer signs in would go as that golfer.

One expectation still has to be confirmed by running against the backend: that the friend count remains readable by someone who is no longer a friend. The tests assume it reads 0 in that case, which is the natural answer, and the pending reading makes the same assumption for a golfer who is not yet a friend. If that turned out to be wrong, it would be a finding about the profile service and worth knowing, not a reason to narrow the check.

@@ -135,6 +135,32 @@
     /// <summary>The signed-in golfer asks the other to be friends and waits for the backend's answer.</summary>
     private static Task AskAsync(long profileId) => AnsweredAsync(() => Friends.SendFriendRequestByProfileId(profileId));
 
+    /// <summary>The signed-in golfer accepts the one friend request waiting for them; throws if there is not exactly one.</summary>
+    private static async Task AcceptOnlyRequestAsync()
+    {
+        var asked = (await Friends.GetPendingFriendRequestAsync(1, 10)).Items.Single().FriendRequestId;
+        await AnsweredAsync(() => Friends.AcceptFriendRequest(asked));
+    }
+
+    /// <summary>
+    /// Checks what the backend stores between two golfers from both sides: the relationship each
+    /// sees, and each one's friend count as the other reads it. Leaves the second signed in.
+    /// </summary>
+    private static async Task AssertStoredAsync((string Email, long ProfileId) first, (string Email, long ProfileId) second, ProfileRelationshipType relationship, int firstFriends, int secondFriends)
+    {
+        await AssertSeenAsync(first.Email, second.ProfileId, relationship, secondFriends);
+        await AssertSeenAsync(second.Email, first.ProfileId, relationship, firstFriends);
+    }
+
+    /// <summary>Signs the viewer in and checks the relationship and friend count they read on a profile.</summary>
+    private static async Task AssertSeenAsync(string viewerEmail, long profileId, ProfileRelationshipType relationship, int friends)
+    {
+        await OnDeviceAsync(viewerEmail);
+        var seen = await Profiles.GetSocialProfileById(profileId);
+        Assert.Equal(relationship, seen.Relationship.Type);
+        Assert.Equal(friends, seen.FriendCount);
+    }
+
     /// <summary>The signed-in golfer makes a friend-request call and waits for the backend's answer (a call still out when another golfer signs in goes as them).</summary>
     private static async Task AnsweredAsync(Action call)
     {
@@ -185,17 +211,48 @@
         bobView.GetProfile(ann.ProfileId);
         Assert.Equal("profile Ann PendingIncoming", await bobScreen.NextAsync("profile"));
         await bobScreen.NextAsync("idle");
+        // A request alone makes no friend; only the accept below may raise the count.
+        Assert.Equal(0, (await Profiles.GetSocialProfileById(ann.ProfileId)).FriendCount);
         bobView.AcceptFriendRequest();
         Assert.Equal("profile Ann Friend", await bobScreen.NextAsync("profile"));
         // After the accept, Ann's profile counts one friend.
         Assert.Equal(1, (await Profiles.GetSocialProfileById(ann.ProfileId)).FriendCount);
         await bobScreen.NextAsync("idle");
 
+        // Both see the friendship. Bob is read last, so he is signed in for the removal.
+        await AssertStoredAsync(ann, bob, ProfileRelationshipType.Friend, 1, 1);
+
         bobView.RemoveFriend();
         Assert.Equal("relationship changed", await bobScreen.NextAsync("relationship"));
-        // Signed in as Ann again, the removal shows as no relationship with Bob.
-        await OnDeviceAsync(ann.Email);
-        Assert.Equal(ProfileRelationshipType.None, (await Profiles.GetSocialProfileById(bob.ProfileId)).Relationship.Type);
+        // The removal holds for both: no relationship, and neither counts a friend any more.
+        await AssertStoredAsync(bob, ann, ProfileRelationshipType.None, 0, 0);
+    }
+
+    [Fact]
+    public async Task S3_ARemovedFriendCanBeAskedAndAcceptedAgain()
+    {
+        var bob = await GolferAsync("Bob", "Ray");
+        var ann = await GolferAsync("Ann", "Lee");
+        await AskAsync(bob.ProfileId);
+        await OnDeviceAsync(bob.Email);
+        await AcceptOnlyRequestAsync();
+
+        // Bob removes Ann through her profile view.
+        var screen = new ProfileScreen();
+        var view = PublicProfile(screen);
+        view.GetProfile(ann.ProfileId);
+        Assert.Equal("profile Ann Friend", await screen.NextAsync("profile"));
+        await screen.NextAsync("idle");
+        view.RemoveFriend();
+        Assert.Equal("relationship changed", await screen.NextAsync("relationship"));
+        // Ann is read last, so the second request below goes out as her.
+        await AssertStoredAsync(bob, ann, ProfileRelationshipType.None, 0, 0);
+
+        // Only the new request waits for Bob, and accepting it counts the friendship once.
+        await AskAsync(bob.ProfileId);
+        await OnDeviceAsync(bob.Email);
+        await AcceptOnlyRequestAsync();
+        await AssertStoredAsync(ann, bob, ProfileRelationshipType.Friend, 1, 1);
     }
 
     [Fact]
@@ -215,6 +272,10 @@
         vm.UpdateProfile();
         Assert.Equal("invalid Biography", await screen.NextAsync("invalid"));
         await screen.NextAsync("idle");
+
+        // The refused text is not stored; checked here, before the next save would overwrite it.
+        var refused = await Profiles.GetSocialProfileById(ann.ProfileId);
+        Assert.DoesNotContain("BOLLOCKS", refused.Biography ?? string.Empty);
 
         vm.Profile.Biography = "Checks every putt";
         vm.Profile.AverageScore = 88;
@@ -262,8 +323,7 @@
         // Ann asks Bob, and Bob accepts, so they are friends before Ann invites him to play.
         await AskAsync(bob.ProfileId);
         await OnDeviceAsync(bob.Email);
-        var asked = (await Friends.GetPendingFriendRequestAsync(1, 10)).Items.Single().FriendRequestId;
-        await AnsweredAsync(() => Friends.AcceptFriendRequest(asked));
+        await AcceptOnlyRequestAsync();
         await OnDeviceAsync(ann.Email);
         // A random id keeps this reservation apart from others in the backend the tests share.
         var reservation = Random.Shared.Next(1000, int.MaxValue);
@@ -309,6 +369,11 @@
         while (!seen.Contains("no requests") || !seen.Exists(l => l.StartsWith("accepted invite"))) seen.Add(await screen.NextAsync());
         // With both the request and the invite answered, Bob's badge count drops to 0.
         Assert.Equal(0, await badge.GetNotificationCountAsync());
+
+        // Accepting in the list stored the friendship with Cy and left the one with Ann alone, so
+        // Bob counts two friends and each of them one.
+        await AssertStoredAsync(cy, bob, ProfileRelationshipType.Friend, 1, 2);
+        await AssertStoredAsync(ann, bob, ProfileRelationshipType.Friend, 1, 2);
     }
 
     [Fact]
